In the parameter panel, the six on and off time boxes of the three flash pairs each carry their own copy of the same check: read the other box's stored time, add it to the typed one, and compare the sum with the flash limits. The copies differ only in which stored field they read, so any change to the rule has to be made six times, and one missed copy would make the two boxes of a pair disagree. State the rule once for all six boxes. Accepted and rejected values, restored text and console output must stay exactly as they are.

The flash checks in TextBox_LostFocus come in three pairs, and each box of a pair is judged together with its partner. The code reads the partner's time from MainWindow.m_CommonData.paramateData, adds it to the typed value in tmp, and puts the saved text back into the box if the sum falls outside D_MIN_FLASH_ON_TIM to D_MAX_FLASH_ON_TIM. That sequence is written out in full six times.

Comparing the six copies, the only thing that varies is the stored field, from txtONOFFroop1_1 to txtONOFFroop3_2, and the local of matching name that receives it. The call to Ex_France.TryParseFloat, the console line, the addition and both comparisons are identical. Nothing in the repetition expresses a difference between the pairs, so a reader has to compare the copies closely just to learn that they agree.

The repetition matters more here than in most places because the boxes work in twos. If someone adjusts the comparison for an on time and forgets the matching off time, the same total is accepted from one box and refused from the other. Nothing in the code would point at such a slip. Having one statement of the rule removes that possibility, which is a better reason for the change than the shorter method alone.

Two separate jobs are mixed in each copy. One turns the partner's stored text into a number, and the other decides whether a total is acceptable. I give each its own small private method next to TextBox_LostFocus: StoredPairTime takes the text and returns a double, and IsFlashSumOutOfRange takes the sum and returns a bool. Each call site then reads as fetch the partner, test the total, restore if needed.

I consider one method that takes the typed value and the partner's text and answers the whole question. It would make the locals such as ONOFFroop1_1 pointless, and I would then have to take out their declarations in six further spots or leave unused variables behind. Keeping the locals means every call site still shows the sum it tests, with the names a maintainer already knows from the data fields.

A larger step would be to fold the six cases into one and pick the partner field by tag. I hold back from that. The cases probably share more steps ahead of this part, such as parsing the typed text, and merging them would mean moving the normalisation and the early exits as well. That is a different piece of work with more to verify, while the pair rule is self-contained and can be centralised without touching control flow.

The parse failure path needs care. At present, when TryParseFloat refuses the stored text, the assignment is skipped and the local keeps whatever it started with. StoredPairTime returns 0 in that situation and the local is always assigned. The two agree only if each local starts at 0, which is very probably so, since the sum would make little sense otherwise, but I confirm it for all six before relying on it.

Take the first on time box with 1.5 typed and 2.0 stored for txtONOFFroop1_2. Under the present lines the stored text parses, ONOFFroop1_2 becomes 2, and 3.5 is compared with both limits. Under the new lines StoredPairTime returns 2, ONOFFroop1_2 receives it, and IsFlashSumOutOfRange is handed the same 3.5. Whatever the limits are, the two forms give the same verdict, because the comparisons are the same and see the same number.

Now let the stored partner text be something that does not parse, again with 1.5 typed. The present lines skip the assignment and write nothing to the console for the partner, so with a local starting at 0 the total is 1.5. The new lines return 0 from StoredPairTime, also without a console line, and the total passed on is 1.5. The typed time is then judged alone in both forms.

The limits themselves stay inclusive. The current condition rejects a sum strictly below D_MIN_FLASH_ON_TIM or strictly above D_MAX_FLASH_ON_TIM, so a total exactly equal to either one is kept. I carry the two comparisons over in the same order and with the same operators, and I phrase the method as out of range rather than in range. That way the call sites need no negation and the restoring branch below each condition keeps its meaning.

I leave the ToString call on the stored field at the call site instead of moving it into the method. The parameter can then be a plain string, whatever the exact type of the property is, and a missing value would fail at the same point in the handler as it does today. The console text keeps its "TryParseFloat : " prefix and is written only after a successful parse, so the trace of a session does not change either.

The comments need some attention. The remark in the first case that the paired value is what the other box last wrote through its binding still describes the field being read, so it stays directly above that read. The Japanese comment above each range test stays as well. The facts that now belong to the shared methods, namely the fallback to 0 and the common inclusive limits, go into their summaries, where all six callers can depend on them.

Nothing outside the class should notice. MainWindow creates the panel with a plain new Parameta(), and the constructor is not involved. Both new methods are private, and no event handler changes its name or signature, so whatever the markup hooks up continues to resolve. I also keep the methods free of any access to the box itself, which leaves the decision to restore the old text in the handler where it is now.

A test should pin down the rule from both sides of every pair: a total equal to each limit is kept, and one just outside either limit restores the previous text, whether the on box or the off box is the one being left. A further case should store unparsable partner text and show that the typed time is then judged alone. It is worth using distinct values in all six stored fields, because the realistic mistake in this change is a call site that reads the wrong partner.

@@ -81,6 +81,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the stored time of the other box of an on/off pair as a number. Text that
+        /// Ex_France.TryParseFloat does not accept counts as 0, so that only the typed value is
+        /// tested. A parsed value is also written to the console.
+        /// </summary>
+        private double StoredPairTime( string txt )
+        {
+            double      double_kekka;
+
+            if ( Ex_France.TryParseFloat(txt, out double_kekka))
+            {
+                Console.WriteLine("TryParseFloat : " + double_kekka.ToString());
+                return double_kekka;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reports whether the sum of an on time and its off time lies outside D_MIN_FLASH_ON_TIM
+        /// to D_MAX_FLASH_ON_TIM. A sum equal to either limit is allowed. All three on/off pairs
+        /// share these limits.
+        /// </summary>
+        private bool IsFlashSumOutOfRange( double goukei )
+        {
+            return (goukei < Common.D_MIN_FLASH_ON_TIM) || (Common.D_MAX_FLASH_ON_TIM < goukei);
+        }
+
         // フォーカスが外れたとき
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -222,18 +250,12 @@
                             }
 
                             /*** パラメータ設定 Loop1_2  ***/
-                            double double_kekka2;
                             // The paired value comes from paramateData, which holds what the other
                             // box last wrote through its binding, not that box's current text.
-                            if (Ex_France.TryParseFloat(MainWindow.m_CommonData.paramateData.txtONOFFroop1_2.ToString(), out double_kekka2))
-                            {
-                                ONOFFroop1_2 = double_kekka2;
-
-                                Console.WriteLine("TryParseFloat : " + double_kekka2.ToString());
-                            }
-                            
-                            // 取りうる範囲外であれば、入力前の値を入れる
-                            if ((tmp + ONOFFroop1_2 < Common.D_MIN_FLASH_ON_TIM) || (Common.D_MAX_FLASH_ON_TIM < tmp + ONOFFroop1_2))
+                            ONOFFroop1_2 = StoredPairTime(MainWindow.m_CommonData.paramateData.txtONOFFroop1_2.ToString());
+
+                            // 取りうる範囲外であれば、入力前の値を入れる
+                            if (IsFlashSumOutOfRange(tmp + ONOFFroop1_2))
                             {
                                 // The sum of both times must lie within D_MIN_FLASH_ON_TIM to
                                 // D_MAX_FLASH_ON_TIM. For example, 1.5 typed with 2.0 stored gives
@@ -273,16 +295,10 @@
                             }
 
                             /*** パラメータ設定 Loop1_1  ***/
-                            double double_kekka2;
-                            if (Ex_France.TryParseFloat(MainWindow.m_CommonData.paramateData.txtONOFFroop1_1.ToString(), out double_kekka2))
-                            {
-                                ONOFFroop1_1 = double_kekka2;
-
-                                Console.WriteLine("TryParseFloat : " + double_kekka2.ToString());
-                            }
-
-                            // 取りうる範囲外であれば、入力前の値を入れる
-                            if ((tmp + ONOFFroop1_1 < Common.D_MIN_FLASH_ON_TIM) || (Common.D_MAX_FLASH_ON_TIM < tmp + ONOFFroop1_1))
+                            ONOFFroop1_1 = StoredPairTime(MainWindow.m_CommonData.paramateData.txtONOFFroop1_1.ToString());
+
+                            // 取りうる範囲外であれば、入力前の値を入れる
+                            if (IsFlashSumOutOfRange(tmp + ONOFFroop1_1))
                             {
                                 obj.Text = str;
                             }
@@ -318,16 +334,10 @@
                             }
 
                             /*** パラメータ設定 Loop2_2  ***/
-                            double double_kekka2;
-                            if (Ex_France.TryParseFloat(MainWindow.m_CommonData.paramateData.txtONOFFroop2_2.ToString(), out double_kekka2))
-                            {
-                                ONOFFroop2_2 = double_kekka2;
-
-                                Console.WriteLine("TryParseFloat : " + double_kekka2.ToString());
-                            }
-
-                            // 取りうる範囲外であれば、入力前の値を入れる
-                            if ((tmp + ONOFFroop2_2 < Common.D_MIN_FLASH_ON_TIM) || (Common.D_MAX_FLASH_ON_TIM < tmp + ONOFFroop2_2))
+                            ONOFFroop2_2 = StoredPairTime(MainWindow.m_CommonData.paramateData.txtONOFFroop2_2.ToString());
+
+                            // 取りうる範囲外であれば、入力前の値を入れる
+                            if (IsFlashSumOutOfRange(tmp + ONOFFroop2_2))
                             {
                                 obj.Text = str;
                             }
@@ -363,16 +373,10 @@
                             }
 
                             /*** パラメータ設定 Loop2_1  ***/
-                            double double_kekka2;
-                            if (Ex_France.TryParseFloat(MainWindow.m_CommonData.paramateData.txtONOFFroop2_1.ToString(), out double_kekka2))
-                            {
-                                ONOFFroop2_1 = double_kekka2;
-
-                                Console.WriteLine("TryParseFloat : " + double_kekka2.ToString());
-                            }
-
-                            // 取りうる範囲外であれば、入力前の値を入れる
-                            if ((tmp + ONOFFroop2_1 < Common.D_MIN_FLASH_ON_TIM) || (Common.D_MAX_FLASH_ON_TIM < tmp + ONOFFroop2_1))
+                            ONOFFroop2_1 = StoredPairTime(MainWindow.m_CommonData.paramateData.txtONOFFroop2_1.ToString());
+
+                            // 取りうる範囲外であれば、入力前の値を入れる
+                            if (IsFlashSumOutOfRange(tmp + ONOFFroop2_1))
                             {
                                 obj.Text = str;
                             }
@@ -409,16 +413,10 @@
                             }
 
                             /*** パラメータ設定 Loop3_2  ***/
-                            double double_kekka2;
-                            if (Ex_France.TryParseFloat(MainWindow.m_CommonData.paramateData.txtONOFFroop3_2.ToString(), out double_kekka2))
-                            {
-                                ONOFFroop3_2 = double_kekka2;
-
-                                Console.WriteLine("TryParseFloat : " + double_kekka2.ToString());
-                            }
-
-                            // 取りうる範囲外であれば、入力前の値を入れる
-                            if ((tmp + ONOFFroop3_2 < Common.D_MIN_FLASH_ON_TIM) || (Common.D_MAX_FLASH_ON_TIM < tmp + ONOFFroop3_2))
+                            ONOFFroop3_2 = StoredPairTime(MainWindow.m_CommonData.paramateData.txtONOFFroop3_2.ToString());
+
+                            // 取りうる範囲外であれば、入力前の値を入れる
+                            if (IsFlashSumOutOfRange(tmp + ONOFFroop3_2))
                             {
                                 obj.Text = str;
                             }
@@ -452,16 +450,10 @@
                             }
 
                             /*** パラメータ設定 Loop3_1  ***/
-                            double double_kekka2;
-                            if (Ex_France.TryParseFloat(MainWindow.m_CommonData.paramateData.txtONOFFroop3_1.ToString(), out double_kekka2))
-                            {
-                                ONOFFroop3_1 = double_kekka2;
-
-                                Console.WriteLine("TryParseFloat : " + double_kekka2.ToString());
-                            }
-
-                            // 取りうる範囲外であれば、入力前の値を入れる
-                            if ((tmp + ONOFFroop3_1 < Common.D_MIN_FLASH_ON_TIM) || (Common.D_MAX_FLASH_ON_TIM < tmp + ONOFFroop3_1))
+                            ONOFFroop3_1 = StoredPairTime(MainWindow.m_CommonData.paramateData.txtONOFFroop3_1.ToString());
+
+                            // 取りうる範囲外であれば、入力前の値を入れる
+                            if (IsFlashSumOutOfRange(tmp + ONOFFroop3_1))
                             {
                                 obj.Text = str;
                             }
